The meter adapter can lose track of its subscription to the control. Adding an empty handler while no script is listening still hooks the control, so the next real handler runs twice for every value change, and removing it leaves a hook behind. If the adapter points at another control, or at none, by the time the last handler goes, the first control stays hooked, and with none the removal throws. The adapter should listen to a control exactly once while real handlers are attached, and let go of that same control afterwards. Ordinary adding and removing must behave as today.

The ValueChanged accessors use one signal, whether m_ValueChanged is null, to decide when to join or leave the control's InternalValueChanged. That works as long as two assumptions hold: that every add makes the list non-null, and that this.Adapted gives the same control at the last remove as it gave at the first add. Neither is enforced by the code, and when either fails the number of control subscriptions no longer matches the list.

The first assumption fails for a null delegate. The add accessor tests the list before combining, so with an empty list it hooks the control and then combines null with null, which is still null. Take an add of null followed by an add of a handler OnA. Under the present lines the control is hooked on both calls, so one value change calls OnA twice. Removing OnA then empties the list and drops only one of the two hooks, which leaves the control holding the adapter with nobody listening. Under the new lines the first add joins nothing, the second joins once, OnA runs once per change, and its removal leaves no hook.

The second assumption concerns which control is left. Adapted is not a stored reference; it evaluates AdaptedObject as T on each read, so it can give null or a different instance later. Suppose OnA is added while it gives control A and removed when it gives control B. Today the unsubscribe goes to B, where it does nothing, and A keeps its hook. If OnB is added next, it hears changes from both A and B. If Adapted gives null at that removal, the list has already been emptied and the access then throws. Whether AdaptedObject is really reassigned or cleared during an adapter's life is decided in the base class and still has to be checked, but the accessor should not depend on the answer.

Both faults come from inferring the subscription instead of recording it, so I record it. A new field, m_SubscribedControl, holds the control that was joined. Joining reads Adapted once, hooks that instance and stores it. Leaving uses the stored instance, clears the field, and does nothing if no control was joined. In the A and B case above, the removal now unhooks A, and a later OnB hears only B.

For the add side I compute the combined list first and join only when the list goes from empty to non-empty. An early return for a null value would cure the double call too, but it would say nothing about the actual rule, which is about the list changing state. I also keep the order the accessor has now: the control is joined before the new list is stored. If there is no control when the first real handler arrives, the add still throws as it does today and the list stays empty, so a later attempt starts clean.

Two small differences are noticeable to a caller. Adding null, or removing a handler from an adapter that never joined anything, no longer touches the control, so neither throws when there is no control. And while handlers are attached, the adapter keeps the joined control reachable even if Adapted has moved on. That seems right to me, because the subscription on that control still exists until the last handler leaves.

I do not try to move a live subscription when the adapted object changes while handlers are attached. These accessors get no signal of such a change, and doing it only when another handler happens to be added would be a half measure. The adapters for MeterCF and LinearMeterBaseCF both inherit this class, and since the public event keeps its signature they need no change.

Tests should count subscriptions on a fake control: one after a null add and a real add, one after two real adds, none after the last removal. Another should swap the adapted object between add and remove and check that the first control is released, and a variant should clear it and check that the removal does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts read, write and watch the value of a meter control of type T. ValueChanged
  * subscribes to the control's InternalValueChanged only while at least one script handler is
- * attached. Each control notification is re-raised with the adapter as sender. The IMeterAdapter
+ * attached, and always leaves the same control that it joined. Each control notification is
+ * re-raised with the adapter as sender. The IMeterAdapter
  * event routes through the same public event, so both kinds of subscriber share one handler list.
  */
 using System;
@@ -17,6 +18,8 @@
         where T : class, IValue, IInternalValue
     {
         private EventHandler<ValueChangedEventArgs> m_ValueChanged;
+        // The control whose InternalValueChanged is currently subscribed to, or null if there is none.
+        private T m_SubscribedControl;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double Value
@@ -28,24 +31,39 @@
         {
             get { return this.AdaptedObject as T; }
         }
+        private void SubscribeToControl()
+        {
+            T control = this.Adapted;
+            control.InternalValueChanged += this.m_adapted_InternalValueChanged;
+            this.m_SubscribedControl = control;
+        }
+        private void UnsubscribeFromControl()
+        {
+            // Adapted may give another control by now, or none, so the remembered one is used.
+            T control = this.m_SubscribedControl;
+            if (control == null) return;
+            this.m_SubscribedControl = null;
+            control.InternalValueChanged -= this.m_adapted_InternalValueChanged;
+        }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public event EventHandler<ValueChangedEventArgs> ValueChanged
         {
             add
             {
-                // The control subscription is added only while the list is still null, on the
-                // first handler. The control therefore holds one reference to this adapter however
-                // many handlers are attached.
-                if (this.m_ValueChanged == null) this.Adapted.InternalValueChanged += this.m_adapted_InternalValueChanged;
-                this.m_ValueChanged += value;
+                EventHandler<ValueChangedEventArgs> handlers = this.m_ValueChanged + value;
+                // The control subscription is added only when the list goes from empty to
+                // non-empty. The control therefore holds one reference to this adapter however
+                // many handlers are attached, and adding null to an empty list subscribes nothing.
+                if (this.m_ValueChanged == null && handlers != null) this.SubscribeToControl();
+                this.m_ValueChanged = handlers;
             }
             remove
             {
                 this.m_ValueChanged = (EventHandler<ValueChangedEventArgs>)Delegate.Remove(this.m_ValueChanged, value);
                 // The control subscription is dropped once the last handler is removed. Removing a
                 // handler that was never added leaves the list unchanged.
-                if (this.m_ValueChanged == null) this.Adapted.InternalValueChanged -= this.m_adapted_InternalValueChanged;
+                if (this.m_ValueChanged == null) this.UnsubscribeFromControl();
             }
         }
         private void m_adapted_InternalValueChanged(object sender, ValueChangedEventArgs e)
